Whether the AI serves with topspin or slice is a hard-coded coin flip on every serve. There is no way to tune this mix from the inspector, for example to favour topspin on second serves or to pin one spin for testing. The default should still be an even split.

In getServeInfo the spin is chosen by `if(Random.value < 0.5f)`. That branch sets topspinServe with topspin = 1, and the else sets sliceServe with slice = 1. The 0.5 is fixed and the same for both serveIndex values. serveBall then clamps ballSpeedGoal and solves the launch velocity along whichever spin path is set. A designer who wants a kick-heavy second serve, or who wants to watch only slice serves while tuning sliceAmp, has to edit code. Other serve parameters, such as speed and depth, already vary by serveIndex and servePowerSkill. The spin mix is one choice that cannot be adjusted.

I want two public chances next to servePowerSkill, one for each serveIndex, each giving the probability of topspin. Both default to 0.5. getServeInfo picks the chance that matches serveIndex, clamps it to 0..1, and compares Random.value against it. I prefer chances to an enum-style override because a probability covers forcing a spin (0 or 1) and any mix in between with one field. It also keeps serveBall untouched, since exactly one of topspinServe and sliceServe is still set on every serve.

One edge case matters. Random.value can return exactly 1, so with a chance of 1 a plain `Random.value < 1` would occasionally pick slice. A chance of 1 is therefore checked first and always gives topspin. A chance of 0 always gives slice, because Random.value is never below 0. Out-of-range inspector values are clamped, so -0.3 behaves as 0 and 1.7 as 1. The short-circuit means no random number is drawn when the chance is 1. With the defaults, one Random.value is drawn and compared against 0.5, exactly as today. That leaves default behaviour and the random sequence unchanged.

Examples: with defaults and Random.value = 0.42, the current code and the new code both choose topspin. With secondServeTopspinChance = 0.8, serveIndex 1 and Random.value = 0.7, the current code picks slice and the new code picks topspin. A test should pin that chances of 0 and 1 give the same spin on every serve, and that the defaults still split roughly evenly.

@@ -135,6 +135,14 @@
 	\*-------------------------------*/
 	public int servePowerSkill;
 	
+	/*-------------------------------*\
+	          Serve spin mix 
+	\*-------------------------------*/
+	// Chance (0 to 1) that a serve uses topspin instead of slice. serveIndex 1 reads the
+	// second value. 1 always gives topspin, 0 always gives slice; 0.5 is an even split.
+	public float firstServeTopspinChance = 0.5f;
+	public float secondServeTopspinChance = 0.5f;
+	
 	
 	/*-------------------------------*\
 	             Options 
@@ -977,7 +985,11 @@
 		/*-------------------------------*\
 		        get topspin or slice
 		\*-------------------------------*/
-		if(Random.value < 0.5f)
+		// The chance depends on the serve and is clamped so inspector values outside 0 to 1 stay valid.
+		float topspinChance = Mathf.Clamp01(serveIndex == 1 ? secondServeTopspinChance : firstServeTopspinChance);
+		
+		// Random.value can return exactly 1, so a full chance is checked on its own.
+		if(topspinChance >= 1 || Random.value < topspinChance)
 		{
 			topspinServe = true;
 			sliceServe = false;
